Tables can only really be filled through the inspector. Once the dictionary has been built, a pair appended to the list never reaches it, and an entry put into the dictionary never reaches the list. The two then disagree: emptiness checks on the list go wrong, and entries held only in the dictionary are not serialized.

Let scripts register a pair at runtime, replacing any entry with the same key, and remove an entry by key, learning whether anything was removed. Both views must agree afterwards. Tables created from code should accept pairs too. Existing table classes and callers must keep working unchanged.

A table has two faces. The serialized one is `list`, marked with `SerializeField` and filled in the inspector; the other is the dictionary that `GetTable` builds from it on the first call and then keeps. `GetList` hands out the list itself, and `GetTable` hands out the cached dictionary itself. Nothing connects the two after that first conversion, so a script that wants to change a table has to pick one side and silently leaves the other behind.

Take a table whose list holds one pair with key "Open". A script calls `GetTable` and then appends a pair with key "Close" through `GetList().Add`. The list now has two pairs, but `this.table` is no longer null, so the next `GetTable` returns the same dictionary with only "Open" in it, and looking up "Close" fails. If the script had appended before anyone called `GetTable`, the same code would have worked. The result depends on call order, which is a poor thing to ask a caller to know.

The other direction is no better. Writing "Close" straight into the dictionary makes lookups succeed, but `GetList().Count` stays at one. On a table that starts empty, the count stays at zero, and the comment in `GetList` says that count is how an empty table is detected. Unity's serializer also works from the list rather than from a `Dictionary`, so a copy made through serialization, for instance with `Instantiate`, starts without the entry.

What I want is one operation that registers a pair and one that removes a key, each touching both sides. `Set` takes the pair object rather than a separate key and value. The list stores elements of the derived `Type`, and the base class has no way to construct one: a `new()` constraint or an abstract factory method would force every existing table or pair class to change. `AnimationTable` and `CallbackTable` both derive from `TableBase` with their own pair types, and neither needs any new member for this.

I considered the cheaper route of dropping the cached dictionary whenever the list changes and letting `GetTable` rebuild it. It would hand out a new instance each time, so a caller that stored the earlier dictionary would go on reading stale data, and anything written directly into the old one would vanish. Updating the cached instance in place avoids both. Rebuilding on every `GetTable` call has the same fault and adds a conversion to each lookup.

The order inside `Set` matters. It first obtains the dictionary through `GetTable`, so if the list already holds duplicate keys, the conversion throws before the new pair is stored anywhere. Then it writes through the dictionary indexer, which rejects a null key with `ArgumentNullException`, and only after that does it touch the list. A rejected pair therefore never ends up in the serialized data, where it would break a later conversion.

Replacing keeps the position of the old pair in the list, and a new key goes to the end. With "Open" present, setting "Close" gives two pairs and two dictionary entries. Setting "Open" again with another value leaves both counts at two, with the new value on both sides. Anyone who shows the list in order sees no reshuffling. `Set` does not throw on an existing key, which differs from `dictionary.Add` in the conversion; that strictness suits inspector data, where a duplicate is a mistake, whereas a script that sets a key twice usually means the second value.

`Remove` works on each side independently and returns true if either held the key. That covers an entry which some caller put only in the dictionary: it has no pair in the list, but it should still go away and still count as removed. Removing "Close" from the example brings both sides back to one entry and returns true, and a second call returns false and changes nothing.

Finding the pair in the list needs a comparison for an arbitrary `TKey`. `EqualityComparer<TKey>.Default` is the right one, because it is what a dictionary uses unless it is given another, so for string keys the two sides agree on case and on everything else. The search is linear, which is acceptable for tables filled by hand in the inspector; reads through `GetTable` keep their hashed lookup.

A table created with `new` has no list at all, since the field has no initializer. `Set` creates one at that point, and `Remove` reports false. I leave the field itself alone, so `GetList` on such a table still returns null until the first registration, as it does today; starting with an empty list would be a visible difference that this work does not need.

Some limits remain and belong in the comments. `Key` and `Value` are public fields, so a script can still alter a pair after the dictionary is built, and the dictionary will not notice. The same goes for direct edits to the list from `GetList`. The present comment in `GetTable` says later list changes are not reflected; that has to be narrowed to direct changes, because the new operations are reflected. Registering or removing while someone enumerates the dictionary invalidates that enumeration, as any write to it would. And on a table that lives in a shared asset, the change reaches the asset's own list, so such callers probably want to work on an instance.

A test can use a small pair and table class with string keys. It should hold on to the dictionary from `GetTable`, call `Set` with a new key and then with an existing one, and check that the held dictionary, the list count and the order all match. It should check both results of `Remove`, including for an entry written only to the dictionary, and that a null key leaves the list untouched. A table built with `new` should accept its first pair. The most telling case builds a second table from the changed list and compares the two dictionaries.

@@ -16,10 +16,12 @@
         /// <summary>
         /// キー
         /// </summary>
+        // Do not change the key of a registered pair. Use TableBase.Remove and TableBase.Set instead.
         public TKey Key;
         /// <summary>
         /// 値
         /// </summary>
+        // Once the dictionary is built, a new value only reaches it through TableBase.Set.
         public TValue Value;
 
         /// <summary>
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Dictionaryの実装本体
+    /// 実行時の変更は Set と Remove で行う（リストとハッシュテーブルの両方が更新される）
     /// <typeparam name="TKey">キー</typeparam>
     /// <typeparam name="TValue">型</typeparam>
     /// <typeparam name="Type">KeyAndValueから派生する型</typeparam>
@@ -55,7 +58,8 @@
     public abstract class TableBase<TKey, TValue, Type> where Type : KeyAndValue<TKey, TValue>
     {
         /// <summary>
-        /// テーブル
+        /// テーブル（シリアライズされる側）
+        /// コードから生成した場合は、最初の Set までnull
         /// </summary>
         [UnityEngine.SerializeField]
         private List<Type> list;
@@ -71,8 +75,8 @@
         /// <returns></returns>
         public Dictionary<TKey, TValue> GetTable()
         {
-            // The dictionary is built on the first call and cached, so later changes to the
-            // serialized list are not reflected.
+            // The dictionary is built on the first call and cached. Set and Remove update this same
+            // instance, but later changes made directly to the serialized list are not reflected.
             if (null == this.table)
             {
                 this.table = ConvertListToDictionary(this.list);
@@ -87,8 +91,57 @@
         public List<Type> GetList()
         {
             // Returns the serialized list itself, not a copy. The Add* properties use its Count to
-            // detect an empty table.
+            // detect an empty table. Change the table through Set and Remove, not through this list.
             return this.list;
+        }
+
+        /// <summary>
+        /// 実行時にペアを登録する。同じキーがあれば置き換える
+        /// </summary>
+        /// <param name="pair">登録するキーと値</param>
+        public void Set(Type pair)
+        {
+            if (null == this.list)
+            {
+                this.list = new List<Type>();
+            }
+
+            // The dictionary goes first: it throws on a null key, and the list then stays as it was.
+            this.GetTable()[pair.Key] = pair.Value;
+
+            int index = this.IndexOf(pair.Key);
+            if (index < 0)
+            {
+                this.list.Add(pair);
+            }
+            else
+            {
+                this.list[index] = pair;
+            }
+        }
+
+        /// <summary>
+        /// 実行時にキーを指定して登録を解除する
+        /// </summary>
+        /// <param name="key">解除するキー</param>
+        /// <returns>解除したものがあればtrue</returns>
+        public bool Remove(TKey key)
+        {
+            if (null == this.list)
+            {
+                return false;
+            }
+
+            // An entry written directly to the dictionary has no pair in the list, so each side is
+            // checked on its own.
+            bool removed = this.GetTable().Remove(key);
+            int index = this.IndexOf(key);
+            if (0 <= index)
+            {
+                this.list.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -108,5 +161,17 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// リスト内でキーが一致するペアの位置を取得する
+        /// </summary>
+        /// <param name="key">探すキー</param>
+        /// <returns>見つからなければ-1</returns>
+        private int IndexOf(TKey key)
+        {
+            // The default comparer matches keys the same way as the dictionary does.
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            return this.list.FindIndex(pair => comparer.Equals(pair.Key, key));
+        }
     }
 }
